A point result read from a file that lacks some of the delta attributes, DAx to DMz, is indistinguishable today from one whose second-order deltas were calculated and came out as zero. Both give 0.0, so a design check can silently treat an absent second-order effect as no effect. Let code holding a point result ask whether all six deltas were supplied and, if not, which ones are missing, by their attribute names. An explicit zero counts as supplied. Reading an absent delta must still give zero, and the saved file format must stay as it is.

The six deltas are plain auto-properties of type double. A double always holds something, so an instance that nobody filled in reports 0.0 for DAx through DMz, just as it would if a calculation had produced 0.0. The type has no room for a third state, and that is the cause of the problem rather than anything in the parsing.

Reading makes this matter. The comment in the dMz wrapper already says that a file without a DMz attribute leaves DMz at zero, because the serializer only calls the setter for attributes it finds. For a result that carries first-order values plus second-order deltas, zero is a meaningful answer: it says second-order effects do not contribute. Getting the same answer from an absent attribute is misleading, and nothing on the object lets a caller notice.

Take an element that carries five of the attributes, with DAx at 12.5, and no DMz. Under the present lines DAx is 12.5 and DMz is 0.0. Add DMz="0" to the same element and the object is identical. With the new lines the numbers are the same in both cases, but the first object lists DMz as missing and says its deltas are not complete, while the second returns an empty list and says they are.

I keep each delta in a nullable private field and let the public property fall back to 0.0 when the field is empty. The property stays a plain double with a getter and a setter, so the code I know of in the combination and superposition results, which reads and assigns these members directly, compiles as before and gets the same numbers. Making the public properties nullable would be more direct, but it would break every one of those readers.

Another option is to record presence only in the lowercase string setters, since that is where file values arrive. I decide against it because a result built in code would then look incomplete even after all six deltas had been assigned. The dMz setter assigns DMz, so marking presence in the double property covers both routes with one rule: a delta is supplied once something has assigned it.

A separate set of boolean flags would also work, but then every setter has to update two things and the two can drift apart. With a nullable field the value and its presence are one piece of state. The fields are private, so the XML serializer, which works on public members, does not pick them up.

For the question itself I offer two members. One returns the names of the missing deltas in the order DAx, DAy, DAz, DMx, DMy, DMz, which is what a message to the user needs, and it also separates a result with no deltas at all, where six names come back, from one that is only partly filled. The other is a simple yes or no built on that list, so there is a single place that decides what missing means. I use the attribute spelling for the names because that is what someone looking into the file will search for.

The stored format needs care. It would be tempting to leave out an attribute whose delta was never assigned, so that the gap survives a save. That changes what gets written for objects which today write a zero, and other readers may rely on the attribute being there. I leave the writing side alone: the dMz getter still converts DMz, which is still 0.0 when unassigned. The consequence is that loading an incomplete element and saving it again yields explicit zeros, and the next load sees a complete result. The question is therefore best asked straight after reading, and I say so in the comment on the list.

There is a similar limit with copying. The repository code for load combination points assigns deltas such as PointResultDAx into a point result one by one, and an assignment counts as supplied even if the zero came from an incomplete source. That is consistent with the rule, since the object cannot know where a number came from, but a caller that wants to check completeness has to ask the object that was read, not a copy made by such assignments.

The values themselves pass through untouched. Assigning a negative number, NaN or zero stores exactly that and marks the delta as present; only an empty field gives the fallback. The new yes-or-no property has no setter and carries the same ignore attribute as the doubles, so it adds nothing to the file. The list is built afresh on each call, so a caller may alter it without affecting the object.

Tests should pin down a fresh instance, which reads zero for all six and names all six in order; an instance with every delta assigned 0.0, which is complete; and deserialized elements with and without DMz, which differ only in the missing list. One more should serialize a fresh instance and confirm that all six delta attributes are still written as zero. That last test guards the one behaviour a later reader might be tempted to change along with this.

@@ -2,7 +2,10 @@
  * Carries a point result with six delta values, DAx to DMz, next to the forces and moments
  * inherited from PointResult. The XML serializer skips each double; a lowercase string wrapper
  * with the matching attribute name converts it through XMLTools when writing and reading.
+ * A delta that was never assigned reads as zero, but the result can tell it apart from a
+ * delta that was assigned zero.
  */
+using System.Collections.Generic;
 using SolreVex.Tools;
 
 namespace SolreVex.LoadTransferCore.DatabaseRepresentation
@@ -13,6 +16,15 @@
 	/// </summary>
 	public class PointResultTheory1stPlusDelta2ndOrder : PointResult
 	{
+		// Null means that the delta was never assigned, neither by code nor by reading a file.
+		// The public properties show such a delta as zero.
+		private double? dAxValue;
+		private double? dAyValue;
+		private double? dAzValue;
+		private double? dMxValue;
+		private double? dMyValue;
+		private double? dMzValue;
+
 		public PointResultTheory1stPlusDelta2ndOrder() : base()
 		{
 		}
@@ -24,22 +36,52 @@
 		/// below.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public double DAx { get; set; }
+		public double DAx { get { return dAxValue ?? 0.0; } set { dAxValue = value; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public double DAy  { get; set; }
+		public double DAy { get { return dAyValue ?? 0.0; } set { dAyValue = value; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public double DAz  { get; set; }
+		public double DAz { get { return dAzValue ?? 0.0; } set { dAzValue = value; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public double DMx  { get; set; }
+		public double DMx { get { return dMxValue ?? 0.0; } set { dMxValue = value; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public double DMy  { get; set; }
+		public double DMy { get { return dMyValue ?? 0.0; } set { dMyValue = value; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public double DMz  { get; set; }
+		public double DMz { get { return dMzValue ?? 0.0; } set { dMzValue = value; } }
+
+		#endregion
+
+		#region delta availability
+
+		/// <summary>
+		/// True when all six deltas were assigned. An assigned zero counts.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasAllDeltas
+		{
+			get { return GetMissingDeltas().Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the attribute names of the deltas that were never assigned. Ask right after
+		/// reading: a missing delta is written as zero, so it counts as assigned once the saved
+		/// file is read again.
+		/// </summary>
+		public List<string> GetMissingDeltas()
+		{
+			List<string> missing = new List<string>();
+			if (!dAxValue.HasValue) missing.Add("DAx");
+			if (!dAyValue.HasValue) missing.Add("DAy");
+			if (!dAzValue.HasValue) missing.Add("DAz");
+			if (!dMxValue.HasValue) missing.Add("DMx");
+			if (!dMyValue.HasValue) missing.Add("DMy");
+			if (!dMzValue.HasValue) missing.Add("DMz");
+			return missing;
+		}
 
 		#endregion
 
@@ -89,7 +131,7 @@
 		{
 			get { return XMLTools.DoubleToStringInvariant(DMz); }
 			// Reading goes through this setter, so a file without a DMz attribute leaves DMz at
-			// zero.
+			// zero and GetMissingDeltas reports it.
 			set { DMz = XMLTools.DoubleParseInvariant(value); }
 		}
 
